When a file is sent with range headers turned on and the requested start lies past the end of the file, or after the requested end, the reply is a 206 with a Content-Range such as "bytes 150-99/100" and an empty body. Clients cannot make sense of that. They get no proper "range not satisfiable" answer. They are also never told that ranges are supported, so they have no reason to resume or seek. With range headers on, the reply should say that byte ranges are accepted. An impossible range should get the standard 416 answer with the file's size. Everything else should stay as it is.

TransferFile opens the file and works out three numbers. The first is `total`, the file length. The second is `a`, which is StartPoint, or 0 when StartPoint is negative. The third is `b`, which is EndPoint clamped to `total - 1`, or `total - 1` when EndPoint is negative. If SendRangeHeader is set and the span does not cover the whole file, it sets the status to "206 Partial Content" and adds a Content-Range of "bytes a-b/total". Then it sends Content-Type and a Content-Length of `Math.Max(b - a + 1, 0)`, and copies the bytes.

Nothing checks that `a` actually falls inside the file or at or before `b`. Take a 100-byte file with StartPoint 150, EndPoint -1 and SendRangeHeader true. That gives a = 150 and b = 99. Because a > 0, the reply is 206 with "Content-Range: bytes 150-99/100" and "Content-Length: 0", and the loop sends nothing because `left` starts at -50. A StartPoint of 10 with an EndPoint of 5 gives the same kind of backwards Content-Range. Neither is a valid partial response. HTTP has a dedicated answer for this: 416 with "Content-Range: bytes */total". That answer tells the client how large the resource really is, so it can ask again sensibly. Separately, the reply never carries "Accept-Ranges: bytes", even though this method exists precisely to serve byte ranges. That header is how a client learns it may resume or seek.

With the new behaviour, when SendRangeHeader is set, the response always carries "Accept-Ranges: bytes". When StartPoint was given explicitly (zero or more) and `a > b`, the status becomes "416 Range Not Satisfiable", Content-Range becomes "bytes */" plus the total, and Content-Length is "0". The method then returns before Content-Type and before the copy loop. The return sits inside the `using`, so the file stream is still disposed. For the 150-on-100-bytes example, the client now gets Accept-Ranges, 416, "bytes */100" and a zero length instead of a malformed 206. Since `b` is never above `total - 1`, the test `a > b` covers both a start at or past the end and a start after the end.

The condition has to include "StartPoint was given" and not just `a > b`. The reason is the empty file. With total 0 and the default call that passes -1, -1, true, a is 0 and b is -1. A bare `a > b` test would turn today's plain 200 with a zero Content-Length into a 416 for every empty file downloaded through the default overload. Keying the 416 on `StartPoint >= 0` leaves that path exactly as it is. The 206 test `a > 0 || b < total - 1` is also false there (-1 < -1 fails), so it stays a 200. The same goes for StartPoint -1 with a non-negative EndPoint on an empty file.

I keep all of this behind SendRangeHeader on purpose. A caller that turns range headers off has asked for a plain reply, and today such a caller gets a 200 with Content-Length 0 for an out-of-range start. That stays. Only the range-aware mode gains the new header and status. Ordinary whole-file downloads with range headers on change only by the extra header. A 100-byte file sent with -1, -1, true still gets no status change, the same Content-Type, "Content-Length: 100" and all 100 bytes. The one addition is "Accept-Ranges: bytes" ahead of them.

I considered reading the client's own Range request header when StartPoint and EndPoint are -1. That would change what the default overload sends to any client that happens to send Range, which is a much larger behavioural shift than this gap calls for. Rewriting the clamping of `a` so an impossible start simply serves nothing was also rejected, because that is what happens now and is exactly what produces the misleading 206. The 416 path reuses the same `put_Status` and `AddHeader` calls the 206 path already makes, so it needs no new machinery.

The method's leading comment has to say that range mode now advertises byte ranges and answers impossible ranges with 416 and no body. Otherwise that comment would describe only the 206 case.

A test should pin down several cases:
- With SendRangeHeader on, StartPoint 150 on a 100-byte file gives 416, "bytes */100", Content-Length 0 and no body.
- StartPoint 10 with EndPoint 5 also gives 416.
- An empty file through -1, -1, true still gives a 200 with length 0 plus Accept-Ranges.
- A satisfiable span such as 10 to 19 still gives 206 with "bytes 10-19/100" and ten bytes.
- With SendRangeHeader off, none of these replies carries Accept-Ranges and no 416 ever appears.

@@ -34,6 +34,8 @@
 
 	// Sends the bytes from StartPoint to EndPoint of the file (-1: its start or end), with the
 	// set ContentType; a part of the file goes as 206 Partial Content when SendRangeHeader.
+	// With SendRangeHeader the reply also says Accept-Ranges: bytes, and a given StartPoint past
+	// the end of the file or after EndPoint is answered 416 Range Not Satisfiable with no body.
 	public static unsafe void TransferFile(FileUpShim* h, HttpContext pHttpCtxt, string inFilename, double StartPoint, double EndPoint, bool SendRangeHeader)
 	{
 		Upload u = UploadOf(h);
@@ -41,6 +43,15 @@
 		{
 			long total = fs.Length, a = StartPoint < 0 ? 0 : (long)StartPoint, b = EndPoint < 0 ? total - 1 : Math.Min((long)EndPoint, total - 1);
 			CSaResponse r = new CSaResponse(pHttpCtxt.Response);
+			if (SendRangeHeader)
+				r.AddHeader("Accept-Ranges", "bytes");
+			if (SendRangeHeader && StartPoint >= 0 && a > b)
+			{
+				r.put_Status("416 Range Not Satisfiable");
+				r.AddHeader("Content-Range", "bytes */" + total);
+				r.AddHeader("Content-Length", "0");
+				return;
+			}
 			if (SendRangeHeader && (a > 0 || b < total - 1))
 			{
 				r.put_Status("206 Partial Content");
